Every order the test front builds has the same fixed content: one Margherita and two Colas. A test that needs anything else, such as an order of a single product, an order with no taxed items, or an order without the standard lines, has to build the standard order and then add to it. It cannot remove or replace what is already there. The test front should let a test add an order made of exactly the items it chooses, numbered and stamped just like the standard one. The standard order must keep its content and its 89 000 total.

Today `AddOrder` does four things in one body. It numbers the order from the count of orders already on the front, stamps `LastChangedTerminalId` with the host terminal's id, adds a Margherita at 65 000 and two Colas at 12 000, and puts the order on the front. The numbering and stamping are what every test needs. The two items are only one particular content, and nothing lets a test change them. A test can tack items on after the call, and at least one test does this by adding a Napkins line at 1 000 to an order it just built. It cannot get an order without the Margherita and the Colas.

That limits what the suite can show. A case about an order of only untaxed items cannot be written. Nor can one with a single item, or one where the order's total is not 89 000. The Napkins product is already declared next to the other two, with a tax percent of 0, which hints that such cases are wanted. Yet the only way to use it is as an extra line on top of the taxed standard content.

I want one builder that takes the items as a `params` array and does the numbering, stamping and registering. `AddOrder` then becomes a thin call to it with the standard items. The numbering rule and the terminal stamp then live in one place, and the standard order cannot drift from the custom one. I name the new method `AddOrderOf`, not another `AddOrder` overload. A `params` overload with the same name would lose to the existing method for `AddOrder(order)` only because it applies there in its expanded form. It works, but it makes a reader stop and think about overload resolution every time `AddOrder(order)` appears. A distinct name avoids that.

The standard content moves into a `StandardItems()` method rather than a static readonly array. `OrderProductItem` instances are mutable and get added to each order's `Items`. A shared array would put the same item objects into several orders, so a test that changed a price on one order would change it on all of them. A method that builds fresh instances on each call keeps every order independent, exactly as the current body does by writing `new OrderProductItem` inline. It also gives tests that want "the standard content plus something" a plain way to say so. They can pass `StandardItems()` items alongside their own. The 89 000 comment moves onto this method, because that is where the figure now comes from.

On edge cases, I leave an empty `items` call allowed. An order with no items is something a test may well want to hand to the plug-in to see how it reacts, and the builder should not decide that for it. Such an order just gets its number and terminal and goes onto the front. The order of operations stays as it is now: the number is set, then the terminal id, then the items are added, then the order joins `front.Orders`. The number therefore still counts only the orders registered before this one.

Here is an example. On a front that already holds two orders, `AddOrder(new Order())` today gives number 3, the terminal stamp, and the items Margherita at 65 000 and Cola at 12 000 with amount 2. After the change it gives exactly the same, because it passes the same two freshly built items through the shared builder. Now take an empty front where a test wants an order of napkins only. Today the closest it can get is `AddOrder` followed by adding Napkins, which yields number 1 with three lines totalling 90 000. With `AddOrderOf(new Order(), new OrderProductItem { Product = Napkins, Price = 1000 })` it gets number 1 with a single line. That line probably totals 1 000, taking the unset `Amount` as one, just as the Margherita line is priced today.

Nothing a caller does now changes. `Install`, `Type`, `Said` and `PrintedText` are untouched. `AddOrder` keeps its generic signature and its `where T : Order` constraint and returns the same order. The test that adds Napkins after `AddOrder` still gets the standard two lines plus its own. The products stay public static fields with the same names.

The file's opening comment describes the orders as being of fixed content, and the class summary does not mention orders at all. Both need updating so they also mention orders of chosen items. Otherwise the header would be false as soon as the builder exists.

A test of the helper itself should check that two `AddOrder` calls yield numbers 1 and 2 with separate item instances. It should check that `AddOrderOf` with one Napkins line produces an order holding only that line and stamped with the host terminal. It should also check that an empty call still numbers and registers the order.

@@ -2,7 +2,8 @@
  * Brings up a fresh in-memory front for each test. It starts the shared test services, rewrites
  * the config, resets the plug-in's DI kernels so they reread that config, and clears the queues.
  * Only then does it build the front with its host terminal, payment types and plug-in user. The
- * extension methods add orders of fixed content and report what the front said or printed.
+ * extension methods add orders, either of the standard content or of items a test chooses, and
+ * report what the front said or printed.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The in-memory front set up as the plug-in expects it: the menu service's branch as host
-    /// terminal, the four payment types, the plug-in user, and products of the menu.
+    /// terminal, the four payment types, the plug-in user, and products of the menu, together with
+    /// builders for orders of the standard content or of chosen items.
     /// </summary>
     internal static class TestFront
     {
@@ -27,6 +29,20 @@
         public static readonly Product Margherita = new Product { Id = TestServices.Margherita, Name = "Margherita", TaxPercent = 12 };
         public static readonly Product Cola = new Product { Id = TestServices.Cola, Name = "Cola 0.5", TaxPercent = 12 };
         public static readonly Product Napkins = new Product { Id = TestServices.Napkins, Name = "Napkins", TaxPercent = 0 };
+
+        /// <summary>
+        /// The content of every order built by <see cref="AddOrder{T}"/>: one Margherita (65 000)
+        /// and two Colas (2 x 12 000). Each call builds fresh items, so orders never share them.
+        /// </summary>
+        public static OrderProductItem[] StandardItems()
+        {
+            // The standard content totals 65 000 + 2 x 12 000 = 89 000, the sum the tests expect.
+            return new[]
+            {
+                new OrderProductItem { Product = Margherita, Price = 65000 },
+                new OrderProductItem { Product = Cola, Price = 12000, Amount = 2 },
+            };
+        }
 
         public static InMemoryFront Install(Action<Newtonsoft.Json.Linq.JObject> config = null)
         {
@@ -61,14 +77,19 @@
 
         /// <summary>A hall order of one Margherita (65 000) and two Colas (2 x 12 000).</summary>
         public static T AddOrder<T>(this InMemoryFront front, T order) where T : Order
+            => front.AddOrderOf(order, StandardItems());
+
+        /// <summary>
+        /// An order of exactly the given items, numbered and stamped like the standard one. No
+        /// items at all gives an empty order, which is still numbered and put on the front.
+        /// </summary>
+        public static T AddOrderOf<T>(this InMemoryFront front, T order, params OrderProductItem[] items) where T : Order
         {
             // Numbers run 1, 2, 3 and so on, following the count of orders already on the front.
             order.Number = front.Orders.Count + 1;
             order.LastChangedTerminalId = front.HostTerminal.Id;
-            order.Items.Add(new OrderProductItem { Product = Margherita, Price = 65000 });
-            // Every order built here totals 65 000 + 2 x 12 000 = 89 000, the sum the tests
-            // expect.
-            order.Items.Add(new OrderProductItem { Product = Cola, Price = 12000, Amount = 2 });
+            foreach (var item in items)
+                order.Items.Add(item);
             front.Orders.Add(order);
             return order;
         }
